The failure off delay cell accepts only values from 0 through 255, but nothing tells the user so. Anyone typing a longer delay has to find the limit by trial. Show the allowed range when the pointer rests on the editor, leaving the limits unchanged.

The off delay builder binds EditorValueProperty and visibility, then sets Minimum to 0m and Maximum to 255m. The range is written down only in a code comment and those two literals. The builder puts no hint on the control, so a user who wants a delay of 300 has no way to learn from it that 255 is the ceiling. How the spin box treats such an entry is its own business, probably clamping or refusing it, but either way the reason stays unexplained.

A tooltip suits a grid cell best, because it takes no room and needs no change to the cell's layout. I attach it with ToolTip.SetTip from Avalonia.Controls. The text is only the two numbers with a dash between them, so it carries no wording to translate. Typing "0 - 255" as a literal would be shorter, but it would be a second copy of the limits that could drift. I therefore move both limits into decimal constants and let the bounds and the hint read the same ones. The constant names mention the failure off delay in full, since the class is partial and a generic name could collide with another part.

The bounds keep their values: 0 and 255 remain the ends of the range, and 300 is still above Maximum. What differs is that hovering over the editor now gives "0 - 255", where this builder supplied no tip before. The tip belongs to the editor itself, so when Row.IsExitDevice is false and the editor is hidden, there is nothing to hover over and no stray hint appears. The value binding is untouched, so what reaches the row is governed as it is today.

A test should build the editor and check that Minimum is 0, Maximum is 255 and ToolTip.GetTip returns "0 - 255". One thing to check by hand is that the tip also appears over the spin box's inner text area and buttons; it probably does, unless one of those parts carries a tip of its own.

@@ -22,6 +22,16 @@
 
 internal sealed partial class ExitsGridTreeUserControl : UserControl
 {
+    /// <summary>
+    /// Smallest failure off delay the editor accepts; also the lower end shown in its tooltip.
+    /// </summary>
+    private const decimal MinFailureOffDelay = 0m;
+
+    /// <summary>
+    /// Largest failure off delay the editor accepts; also the upper end shown in its tooltip.
+    /// </summary>
+    private const decimal MaxFailureOffDelay = 255m;
+
     /// <summary>
     /// Pushes each change to the source as the property changes, not on focus loss, so a tick or
     /// spin reaches the row at once.
@@ -56,8 +66,11 @@
         editor.Bind(BaseEditor.EditorValueProperty, RowBinding("Row.FailureOffDelay", BindingMode.TwoWay));
         editor.Bind(Visual.IsVisibleProperty, new Binding("Row.IsExitDevice"));
         // Limits the delay to the range 0 through 255.
-        editor.Minimum = 0m;
-        editor.Maximum = 255m;
+        editor.Minimum = MinFailureOffDelay;
+        editor.Maximum = MaxFailureOffDelay;
+        // Tells the user the limits on hover. Only the numbers are shown, so the text needs no
+        // translation.
+        ToolTip.SetTip(editor, $"{MinFailureOffDelay} - {MaxFailureOffDelay}");
         return editor;
     }
 
